Every Java ReaderCallback that we wrap in IReaderCallbackInvoker costs an additional JNI global reference for as long as the wrapper lives, and each new wrapper looks up asBinder and onDecodeComplete again, although the methods are the same for all of them. OnDecodeComplete also leaves its Java string behind when the Java call throws. Please rework the invoker so that a wrapper holds no class reference of its own, method lookups are shared by all wrappers, and the string is always released. Signatures, the cast check and the results of both calls must stay as they are.

The invoker does its calls into Java in a per-instance way. The constructor asks for the runtime class of the wrapped object, promotes that local reference to a global one and stores it in class_ref. Both AsBinder and OnDecodeComplete then pass class_ref to JNIEnv.GetMethodID and keep the result in an instance field. The class reference and the method IDs are therefore owned by one wrapper and are built again for the next one.

The cost is clearest in the global reference. It is separate from whatever the base class holds for the wrapped object itself, and it lives until Dispose(bool) runs. A wrapper that nobody disposes explicitly keeps it until finalization. Global references come from a limited table in the Android runtime, so holding one per callback merely to remember a class is a poor use of it, particularly when a process probably sees many callbacks of the same kind.

The method IDs have the same problem on a smaller scale. The fields id_asBinder and id_onDecodeComplete_Ljava_lang_String_ are not static, so they start at zero in every invoker. The check against IntPtr.Zero saves a lookup only when the same wrapper is called twice. For a callback that is wrapped, called once and dropped, the stored ID is never reused.

There is also a plain leak in OnDecodeComplete. It creates the Java string with JNIEnv.NewString, calls JNIEnv.CallVoidMethod and only then calls JNIEnv.DeleteLocalRef. If the Java method throws, CallVoidMethod raises a managed exception and the delete is skipped. The local reference then stays until the surrounding JNI frame ends, which on a long-running attached thread can take a very long time. A remote callback whose process has died is a realistic way for this call to fail.

The class already has what it needs to do better. The static _members object describes the declared ReaderCallback type, and java_class_ref already reads its class handle. JniPeerMembers in Java.Interop also offers InstanceMethods, which takes a member name joined to its JNI signature, resolves it against the declared type and stores the resulting ID. Since _members is static, one lookup serves every invoker, and the class handle belongs to _members instead of to a wrapper.

I could make the two ID fields static and leave the rest alone, but that would be wrong with the present lookup. The IDs come from class_ref, which is the class of one particular object. A method ID taken from one implementing class must not be used on an object of an unrelated class that also implements ReaderCallback. Sharing is only safe when the ID is resolved on the declared interface, so the lookup class has to change together with the place where the ID is kept.

Another option is to keep JNIEnv.GetMethodID, pass it java_class_ref and store the IDs in static fields. That would work, but it duplicates by hand the bookkeeping that InstanceMethods already provides. I prefer InvokeAbstractObjectMethod and InvokeAbstractVoidMethod. The abstract variants are the right ones here, because an interface method has no base implementation to call non-virtually, and the call must always reach the implementation in the wrapped object.

With the lookups gone from the instance, class_ref has one remaining reader besides the Dispose(bool) override that releases it, which is ThresholdClass. I return java_class_ref there, so it names the declared type. That also fits ThresholdType next to it, which already answers from _members.ManagedPeerType. After that nothing needs class_ref, so the field, the constructor body that fills it and the Dispose(bool) override that releases it can all go. The override did nothing else besides calling base.Dispose, and without it the base implementation runs directly.

The constructor keeps its signature and still passes Validate (handle) to the base constructor, so a handle of the wrong type is rejected at the same point as before. The class is declared elsewhere as partial or not at all as far as these members are concerned, so I want to check quickly that no other code touches class_ref. It is a private field, which limits that check to this type.

As an example, take two different ReaderCallback objects, each wrapped once and each given the barcode "4006381333931". Under the present code the two constructors create two global class references, and the two OnDecodeComplete calls perform two GetMethodID lookups, because each wrapper starts with a zero ID. Under the new code the constructors create no class references. The first call resolves "onDecodeComplete.(Ljava/lang/String;)V" through _members, and the second call finds the stored ID. Both Java objects receive the same string as today.

Now let the Java method throw for that same barcode. At present the exception leaves OnDecodeComplete from CallVoidMethod and native_barcodeData is never deleted. In the new code the argument array and the call sit in a try block, and the delete sits in its finally block. The exception still reaches the caller, but the local reference is released first. The string is now created before the method is resolved, so the try block has to cover the lookup as well, and it does, because the lookup happens inside InvokeAbstractVoidMethod.

AsBinder needs care about ownership. InvokeAbstractObjectMethod returns a JniObjectReference instead of a raw IntPtr, and the reference in it is a local one. I pass its Handle to GetObject with JniHandleOwnership.TransferLocalRef, exactly as the raw handle is passed now, so the wrapper releases it and nothing is freed twice. A Java null gives a zero handle, which goes through the same GetObject call as today. Resolving asBinder on ReaderCallback relies on the Java interface inheriting it, which is probably so, given that the C# interface exposes AsBinder.

One edge case lies outside correct use. After disposal, the present code has a zero class_ref and may still hold an old method ID, so what a late call does depends on whether that method was called earlier. With the new code the peer itself is handed to InstanceMethods, which probably reports a disposed object in a uniform way. No valid caller depends on that. A null barcodeData still goes through JNIEnv.NewString and DeleteLocalRef as it does now.

A test should wrap two objects of different Java classes that implement ReaderCallback, call OnDecodeComplete on both and check that each one receives its own text, because that proves a shared method ID is valid across implementations. A second test should use a callback that throws, and check that the exception arrives and that repeated calls do not accumulate local references. A third should compare the global reference count before and after creating several wrappers, and check that AsBinder still returns the binder of the wrapped object.

@@ -12,13 +12,15 @@
 
 		/// <summary>
 		/// Peer members for the Java type com/talvavel/barcodebase/ReaderCallback, bound to this
-		/// managed type; java_class_ref and JniPeerMembers both read this one static instance.
+		/// managed type; java_class_ref, JniPeerMembers and both calls into Java read this one
+		/// static instance, which looks up each method ID once and keeps it for every invoker.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/talvavel/barcodebase/ReaderCallback", typeof (IReaderCallbackInvoker));
 
 		/// <summary>
-		/// Class handle of the declared ReaderCallback type, used only by Validate; unlike
-		/// class_ref it does not depend on which object is wrapped.
+		/// Class handle of the declared ReaderCallback type, used by Validate and ThresholdClass;
+		/// it is the same for every wrapped object, and _members owns the reference, so no invoker
+		/// releases it.
 		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -29,23 +31,16 @@
 		}
 
 		/// <summary>
-		/// Returns the runtime class of the wrapped object held in class_ref, not the
-		/// ReaderCallback class from _members.
+		/// Returns the declared ReaderCallback class from _members, whatever the runtime class of
+		/// the wrapped object is.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
-
-		/// <summary>
-		/// Global reference to the actual class of the wrapped Java object, set in the constructor
-		/// and released in Dispose; the method IDs below are looked up against it, so it must stay
-		/// valid as long as the invoker is used.
-		/// </summary>
-		IntPtr class_ref;
 
 		public static IReaderCallback GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -65,37 +60,25 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// Zeroing class_ref after deleting it makes a second Dispose skip the delete instead
-			// of releasing the same reference twice.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
+		/// <summary>
+		/// Takes no reference of its own: the base class holds the wrapped object, and the calls
+		/// into Java get their method IDs from _members.
+		/// </summary>
 		public IReaderCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// GetObjectClass yields a local reference that lives only as long as the current JNI
-			// frame; it is promoted to a global one for class_ref and the local one is then freed.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		/// <summary>
-		/// Cached method ID; zero means asBinder has not been looked up yet, and the first call
-		/// fills it.
+		/// Calls asBinder on the wrapped object; the method ID is resolved on the declared
+		/// ReaderCallback type, so it is valid for every class that implements it.
 		/// </summary>
-		IntPtr id_asBinder;
-		public global::Android.OS.IBinder AsBinder ()
+		public unsafe global::Android.OS.IBinder AsBinder ()
 		{
-			if (id_asBinder == IntPtr.Zero)
-				id_asBinder = JNIEnv.GetMethodID (class_ref, "asBinder", "()Landroid/os/IBinder;");
+			const string __id = "asBinder.()Landroid/os/IBinder;";
+			JniObjectReference __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 			// TransferLocalRef hands the returned local reference to the wrapper, which then owns
 			// and releases it.
-			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
+			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate cb_onDecodeComplete_Ljava_lang_String_;
@@ -124,21 +107,24 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_onDecodeComplete_Ljava_lang_String_;
 		/// <summary>
-		/// C#-to-Java direction: the method ID is looked up once, the string becomes a local Java
-		/// string passed in a one-slot argument array matching (Ljava/lang/String;)V, and that
-		/// local reference is deleted after the call returns.
+		/// C#-to-Java direction: the string becomes a local Java string passed in a one-slot
+		/// argument array matching (Ljava/lang/String;)V, and that local reference is deleted
+		/// whether the call returns or throws.
 		/// </summary>
 		public unsafe void OnDecodeComplete (string barcodeData)
 		{
-			if (id_onDecodeComplete_Ljava_lang_String_ == IntPtr.Zero)
-				id_onDecodeComplete_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onDecodeComplete", "(Ljava/lang/String;)V");
+			const string __id = "onDecodeComplete.(Ljava/lang/String;)V";
 			IntPtr native_barcodeData = JNIEnv.NewString (barcodeData);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_barcodeData);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onDecodeComplete_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_barcodeData);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_barcodeData);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// A Java exception surfaces here as a managed one, so the delete must not depend
+				// on the call returning normally.
+				JNIEnv.DeleteLocalRef (native_barcodeData);
+			}
 		}
 	}
 }
